The employee picker opens with a list narrowed by the condition its caller hands over, but ticking or clearing "Employed only" replaces it with a list that ignores that condition and the record being edited. The list shown after adding a new employee ignores them too, along with the checkbox. People the caller meant to leave out can then be picked.

"Employed only" should narrow the list the dialog opened with and keep the chosen employee while they are still in it, otherwise leaving nothing chosen. After an add, the same list should return with the new employee selected, widening only if they would otherwise be missing.

The dialog fills its combo in three places, and only one of them respects what the caller asked for. Setup puts Filter into the text from gc.EmployeeComboSQLformat(recID,false). The checkbox handler calls gc.EmployeeComboSQL(-1, chbIsEmployed.Checked), so both the filter and recID are gone. The add button calls gc.EmployeeComboSQL(null,false), which also drops the state of the checkbox. Filter is only a parameter of Setup and is never stored, so the two later refills have no way to apply it.

This matters because the service document dialogs pass their own condition into Setup and then store whatever ComboSelValue returns. An employee who was deliberately left out on opening becomes selectable after one click on a checkbox that is supposed to narrow the list. Clearing the checkbox again does not help, since that runs the same handler and still builds the list without the condition.

Take recID = 12 and a Filter of " AND Empl_ID <> 7". On opening, the list comes from EmployeeComboSQLformat(12, false) with that text filled in. Ticking the checkbox today asks for EmployeeComboSQL(-1, true), so neither 12 nor the exclusion of 7 takes part. With the new code the tick asks for EmployeeComboSQLformat(12, true) with the same text filled in, and clearing it returns to exactly the text used on opening.

I keep the filter in a private field and build the text in one small method, EmployeeListSQL, which reads recID, the checkbox and the field. The alternative is to repeat the string.Format call in each handler, but that would leave three places free to drift apart. I share only the text and not the whole FillCombo call, because the checkbox refill passes true, false as its last arguments where the other two pass false, true. I have no reason to alter what those flags do in each place, so each call keeps its own.

The second argument of EmployeeComboSQLformat is always false today. I take it to be the same employed-only switch that EmployeeComboSQL receives from the checkbox, since the names and argument order match, but that is an inference and has to be checked in gc before this is relied on. Passing recID instead of -1 probably also keeps the employee already on the record in the narrowed list, which is what someone editing that record would expect.

Keeping the choice is the other half. The present handler does nothing to carry the selected value across the refill, so whatever FillCombo leaves selected is what the user gets. I read SelectedValue before the refill and set it again afterwards, but only when ComboSelValue was at least 1, the same limit btnOK_Click probably applies. If employee 9 is chosen and still belongs to the narrowed list, 9 is selected again. If 9 is no longer there, assigning a value that a bound combo does not hold leaves it without a selection, which is safer than quietly ending up on a different person. When nothing was chosen beforehand, the result of the refill is left alone.

The add button needs more care, because today's unfiltered refill is what makes it likely that the new record can be selected. If I simply switched it to the caller's list, a new employee who does not meet the condition would be saved and then not appear. So I try the current list first. If the new employee is missing and the checkbox is ticked, I clear it, which fires the handler and refills with the condition still applied, and I try again. Only if that fails as well do I load the full list exactly as now. By then the checkbox is clear, so it no longer claims a narrowing the list does not have.

SelectEmployee sets the value and reports whether ComboSelValue reaches 1, which serves both handlers. It takes an object because SelectedValue does, so the new record's recID is passed on just as it is assigned today. The cost is up to two additional queries in the rare case where the new employee fits neither list, which is acceptable after a manual add.

Callers need no changes. The Setup signature and its return value of 0 stay, and recID is only read, so the caller that uses it after the dialog gets the same value. On a freshly created dialog the checkbox is clear, so the first fill produces the same text as before. If Setup is called again on the same instance with the checkbox ticked, the list now follows it. The field starts as an empty string, so a refill works even if Setup has not run.

Tests should pin down a condition that excludes one employee: that person must stay absent after ticking and after clearing. They should also cover a choice that survives narrowing, one that does not and leaves the combo empty, and an add in three forms: the new employee fits the list, fits only with the checkbox clear, or fits only the full list. In each of those the new employee must end up selected.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for picking one employee from a combo box that is filled from SQL. The
  * caller sets recID and copyID, then calls Setup to fill the list and show or hide the technician
  * box, and then shows the dialog. The add button opens an employee editor and reselects the new
- * record. The checkbox refills the list. OK is accepted only for a selected value of at least 1.
+ * record. The checkbox narrows the list that Setup filled to employed people and keeps the current
+ * choice while it is still in the list. OK is accepted only for a selected value of at least 1.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         public int recID = -1;
         public int copyID = -1;
 
+        // Filter given to Setup, applied again each time the list is refilled.
+        private string listFilter = "";
+
         private System.ComponentModel.IContainer components = null;
 		
 		public dlgSelectEmployee()
@@ -43,9 +47,9 @@
 
         public int Setup(string Filter, bool ShowTehnician)
         {
-            // Filter is passed through string.Format into the SQL text built for recID, so an
-            // empty Filter only fills any placeholder with nothing.
-            Functions.FillCombo(cbxEmployee, "Empl_ID", "Empl_Name", string.Format(gc.EmployeeComboSQLformat(recID,false), Filter), false, true);
+            // Filter is kept because the later refills have to apply it too.
+            listFilter = Filter;
+            Functions.FillCombo(cbxEmployee, "Empl_ID", "Empl_Name", EmployeeListSQL(), false, true);
             chbIsTehnician.Visible = ShowTehnician;
             return 0;
         }
@@ -67,8 +71,21 @@
                     {
                         // The list is refilled so that the newly saved record exists before it is
                         // selected by its recID.
-                        Functions.FillCombo(cbxEmployee, "Empl_ID", "Empl_Name", gc.EmployeeComboSQL(null,false), false, true);
-                        cbxEmployee.SelectedValue = dlgRec.recID;
+                        Functions.FillCombo(cbxEmployee, "Empl_ID", "Empl_Name", EmployeeListSQL(), false, true);
+                        bool found = SelectEmployee(dlgRec.recID);
+                        if (!found && chbIsEmployed.Checked)
+                        {
+                            // Clearing the box refills the list through its CheckedChanged handler.
+                            chbIsEmployed.Checked = false;
+                            found = SelectEmployee(dlgRec.recID);
+                        }
+                        if (!found)
+                        {
+                            // The new record does not match the filter, so only the full list
+                            // can show it.
+                            Functions.FillCombo(cbxEmployee, "Empl_ID", "Empl_Name", gc.EmployeeComboSQL(null,false), false, true);
+                            SelectEmployee(dlgRec.recID);
+                        }
                     }
                 }
                 else if (iRez == -1)
@@ -105,11 +122,30 @@
             cbxEmployee.Focus();
         }
 
+        private string EmployeeListSQL()
+        {
+            // The filter is passed through string.Format into the SQL text built for recID, so an
+            // empty filter only fills any placeholder with nothing.
+            return string.Format(gc.EmployeeComboSQLformat(recID, chbIsEmployed.Checked), listFilter);
+        }
+
+        private bool SelectEmployee(object emplID)
+        {
+            // A value that is not in the list leaves the combo without a selection.
+            cbxEmployee.SelectedValue = emplID;
+            return Functions.ComboSelValue(cbxEmployee) >= 1;
+        }
+
         private void chbIsEmployed_CheckedChanged(object sender, EventArgs e)
         {
-            // This refill uses -1 rather than recID and ignores the Filter passed to Setup.
-            Functions.FillCombo(cbxEmployee, "Empl_ID", "Empl_Name", 
-                gc.EmployeeComboSQL(-1, chbIsEmployed.Checked), true, false);
+            // The choice is read before the refill, which replaces the items of the combo.
+            bool hadChoice = Functions.ComboSelValue(cbxEmployee) >= 1;
+            object oldValue = cbxEmployee.SelectedValue;
+
+            Functions.FillCombo(cbxEmployee, "Empl_ID", "Empl_Name", EmployeeListSQL(), true, false);
+
+            if (hadChoice)
+                SelectEmployee(oldValue);
         }
 
         protected override void Dispose(bool disposing)
